The manual 16-band offset provider always takes the table row of the next higher pure tone average key. A PTA of 40 uses the 40 row while 42 already uses the whole 50 row, so a tiny change in the audiogram can shift the gain offset by a full step. Callers should be able to choose, when they construct the provider, offsets that move gradually between the two surrounding rows. PTAs below the first or above the last key keep using the end rows. An undefined choice is rejected with ArgumentOutOfRangeException. Without a choice, results stay as they are.

GetOffset turns the pure tone average into one integer key through GetRoundedPTA and hands the row stored under that key to a new Spectrum. For Novice and Familiar, the result therefore depends only on which key the PTA lands on. Where it sits between two keys is thrown away before the table is even read.

The rounding is FirstOrDefault over the keys with the condition pta - p <= 0, which takes the first key that is not below the PTA. The comment beside it spells out the effect: 40 gives 40 and 42 gives 50. Nothing is wrong with that as a rule, but it makes the offset a staircase. A PTA of 40.5 gets exactly the same row as a PTA of 50, while 40 gets a different one.

That matters because a PTA is an average of measured thresholds, so small differences between two measurements are ordinary. With the staircase, such a difference either does nothing or moves every band that differs between the two rows by its full step. Someone comparing two nearly identical audiograms has no way to get nearly identical offsets from this class.

The natural remedy is linear interpolation between the row below and the row above, band by band. The table already holds everything needed, since each row is an array in the same band order and the keys are numbers on the PTA scale. I do not need new clinical values, only a weight computed from the distance to the lower key.

I do not want to make this the standard behaviour. Rounding up is a deliberate rule that the comments describe, and the offsets it yields feed a fitting, so changing them silently would alter results nobody asked to change. The gain acclimation service factory constructs this provider with just a PureToneAverageProvider, and that call has to keep both compiling and producing the same spectra. So the one-argument constructor stays and delegates to a second one with the round-up choice.

For the choice itself I prefer a small enum, PureToneAverageLookup, to a bool. A bare true at the construction site says nothing about what is being turned on, whereas RoundUp and Interpolate read as the two rules they are. Because an enum can hold an undefined number through a cast, the constructor checks it and throws ArgumentOutOfRangeException, the same type GetOffset uses for an unsupported level. Otherwise an undefined value would quietly behave as rounding.

A simpler alternative would be to round to the nearest key instead of upwards. It would move the jump to the middle between two keys without removing it, so a PTA just beside the midpoint would still flip a whole row. Adding more rows to the table would only make the steps smaller and would need values I have no basis for. Interpolation is the only one of these that actually makes the offset continuous.

GetRoundedPTA currently reads the provider itself. If the interpolating path called it and then read the provider again to compute the weight, the two readings could in principle differ, and the weight could fall outside the range from zero to one. I therefore read the PTA once in GetOffset and pass it down. Rounding still sees exactly one reading per call, so nothing changes there.

The upper row comes from the existing rounding, which keeps a single definition of where a PTA belongs. The lower key is the largest key smaller than the upper one. For a PTA of 42 today, GetRoundedPTA returns 50 and the 50 row is used as it stands. With interpolation the keys are 40 and 50 and the weight is 2 / 10, or 0.2. If a band holds -2 in the lower row and -4 in the upper, the present result is -4 and the interpolated one is -2.4.

A value just past a key shows the gain more clearly. At 40.5 the present lines again give the full 50 row, so that same band reads -4, although at 40 it reads -2. Interpolated, the weight is 0.05 and the band gets -2.1. At exactly 40 both modes return the 40 row unchanged, because the PTA is not below its rounded key and the method returns before any weighting.

The ends need care. A PTA of 90 is capped to 85, and since 90 is not below 85 the method returns that row directly, so it never extrapolates past the table. A PTA of 10 rounds up to 20, which is the smallest key, so there is no lower neighbour and the 20 row is returned as it is. Without that second condition, the search for a lower key would run Max over an empty sequence and throw.

A NaN average is the odd case. Every comparison with it is false, so FirstOrDefault falls through to 0, which is not a key, and the lookup throws KeyNotFoundException. The interpolating path starts with the same rounding and the same row lookup, so it fails in the same way instead of spreading NaN across a spectrum. I keep that behaviour, and only word the comment in GetOffset so that it no longer promises a hit for every input.

Two limits remain. The weighting allocates a fresh array on each call, which is negligible for a handful of bands. It also produces fractional values such as -2.4, while the rows are probably mostly whole numbers. Spectrum takes doubles, so construction should be fine, but whether later gain steps quantise their input still has to be checked before anyone turns the option on in a fitting. Experienced is unaffected, since it returns its zeros before the PTA is read.

Tests should pin down both modes with a stub provider. With the one-argument constructor, 42 must equal the result for 50, and an explicit RoundUp must agree with it. With Interpolate, 45 should be the band-wise mean of the results for 40 and 50, within a small tolerance, for both Novice and Familiar. PTAs of 10, 20, 85 and 90 should match rounding exactly, Experienced should remain all zeros, and an undefined lookup value should throw from the constructor. A stub that counts its calls can also confirm one PTA reading per offset.

@@ -2,7 +2,8 @@
  * Supplies 16-band gain offsets for the Novice and Familiar experience levels, picking a row of a
  * fixed table by the rounded pure tone average from an injected provider. Experienced always gives
  * an all-zero spectrum, and any other level is rejected with ArgumentOutOfRangeException. The PTA
- * is rounded up to the nearest table key and capped at the largest key.
+ * is rounded up to the nearest table key and capped at the largest key, unless the caller asks for
+ * interpolation, which blends the two rows around the PTA band by band.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 namespace PRINOZO.VirtualFitting.Services.GainAcclimation.Implementation
 {
     /// <summary>
+    /// How a pure tone average that lies between two keys of the offset table is handled.
+    /// </summary>
+    public enum PureToneAverageLookup
+    {
+        /// <summary>
+        /// Uses the row of the next higher key unchanged.
+        /// </summary>
+        RoundUp,
+
+        /// <summary>
+        /// Interpolates linearly between the rows of the next lower and the next higher key.
+        /// </summary>
+        Interpolate
+    }
+
+    /// <summary>
     /// Provides offset spectrum as per given pure tone average with 16 bands of frequency values.
     /// </summary>
     public class ManualGainAcclimationSixteenChannelOffsetProvider : IGainAcclimationOffsetProvider
@@ -28,6 +45,12 @@
         private IPureToneAverageProvider _ptaProvider;
 
         /// <summary>
+        /// Only matters for a PTA between two table keys; on a key or outside the table both
+        /// lookups give the same row.
+        /// </summary>
+        private PureToneAverageLookup _lookup;
+
+        /// <summary>
         /// Unknown, and any level not listed here, is rejected by GetOffset.
         /// </summary>
         private List<GainExperience> _allowedLevels = new List<GainExperience>
@@ -127,12 +150,29 @@
         #region Ctor
 
         /// <summary>
-        /// Ctor.
+        /// Ctor. Rounds the PTA up to the next table key.
         /// </summary>
         /// <param name="ptaProvider">PTA provider.</param>
         public ManualGainAcclimationSixteenChannelOffsetProvider(IPureToneAverageProvider ptaProvider)
+            : this(ptaProvider, PureToneAverageLookup.RoundUp)
+        {
+        }
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="ptaProvider">PTA provider.</param>
+        /// <param name="lookup">How a PTA between two table keys is handled.</param>
+        public ManualGainAcclimationSixteenChannelOffsetProvider(IPureToneAverageProvider ptaProvider, PureToneAverageLookup lookup)
         {
             _ptaProvider = ptaProvider.ThrowIfNull("ptaProvider");
+
+            if (!Enum.IsDefined(typeof(PureToneAverageLookup), lookup))
+            {
+                throw new ArgumentOutOfRangeException("lookup");
+            }
+
+            _lookup = lookup;
         }
 
         #endregion
@@ -162,11 +202,18 @@
                 return new Spectrum(Enumerable.Repeat(0.0, 16), SpectrumDefinition.Broadband16);
             }
 
-            int pta = GetRoundedPTA(experienceLevel);
-
-            // GetRoundedPTA only returns existing keys, so this lookup cannot miss for Novice or
-            // Familiar.
-            return new Spectrum(_offsetTable[experienceLevel][pta], SpectrumDefinition.Broadband16);
+            // Read once per call, so that the chosen rows and their weight belong to the same PTA.
+            double pta = _ptaProvider.GetPureToneAverage();
+
+            if (_lookup == PureToneAverageLookup.Interpolate)
+            {
+                return new Spectrum(GetInterpolatedRow(experienceLevel, pta), SpectrumDefinition.Broadband16);
+            }
+
+            // GetRoundedPTA returns an existing key for every PTA except NaN, so this lookup does
+            // not miss for Novice or Familiar.
+            int roundedPta = GetRoundedPTA(experienceLevel, pta);
+            return new Spectrum(_offsetTable[experienceLevel][roundedPta], SpectrumDefinition.Broadband16);
         }
 
         #endregion
@@ -174,11 +221,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Maps the measured PTA onto a key of the level's table, rounding up.
-        /// </summary>
-        private int GetRoundedPTA(GainExperience experienceLevel)
-        {
-            double pta = _ptaProvider.GetPureToneAverage();
+        /// Maps the given PTA onto a key of the level's table, rounding up.
+        /// </summary>
+        private int GetRoundedPTA(GainExperience experienceLevel, double pta)
+        {
             Dictionary<int, double[]>.KeyCollection ptaKeys = _offsetTable[experienceLevel].Keys;
 
             // PTAs above the largest key use the largest row: 90 gives 85.
@@ -192,6 +238,32 @@
             return ptaKeys.FirstOrDefault(p => pta - p <= 0);
         }
 
+        /// <summary>
+        /// Blends the two rows around the PTA band by band, weighted by its distance to their keys.
+        /// </summary>
+        private double[] GetInterpolatedRow(GainExperience experienceLevel, double pta)
+        {
+            Dictionary<int, double[]> rows = _offsetTable[experienceLevel];
+            int upperKey = GetRoundedPTA(experienceLevel, pta);
+            double[] upperRow = rows[upperKey];
+
+            // On a key or above the largest one there is nothing to blend, and the smallest key has
+            // no lower neighbour: 40 gives row 40, 90 gives row 85 and 10 gives row 20.
+            if (pta >= upperKey || upperKey == rows.Keys.Min())
+            {
+                return upperRow;
+            }
+
+            int lowerKey = rows.Keys.Where(key => key < upperKey).Max();
+
+            // 0 at the lower key and 1 at the upper key: 42 between 40 and 50 gives 0.2.
+            double weight = (pta - lowerKey) / (upperKey - lowerKey);
+
+            return rows[lowerKey]
+                .Zip(upperRow, (lower, upper) => lower + weight * (upper - lower))
+                .ToArray();
+        }
+
         #endregion
     }
 }
